The paging bar under the grid only moves one page at a time or straight to the first or last page. On a long list, reaching page 37 means pressing 下一页 over and over or working backwards from the end. The bar needs a way to type a page number and go there directly, both with a button and with the Enter key. Out-of-range numbers should be kept within the known pages. Nothing should be raised when the typed page is already showing. The box should show the current page after every reload.

Today the bar has four page buttons, built through `PageButton` with a target lambda: `() => 1`, `() => _index - 1`, `() => _index + 1` and `() => _pages`. The click handler clamps the target into 1.._pages. It raises `turningEvent` only when the clamped page differs from `_index`. The owner then queries and calls `ReloadData`, which is the only place `_index` and `_pages` change. The design is sound, but no target can come from the user. With 14 rows at 10 a page that hardly matters. With a few thousand rows at 20 a page it makes the grid tedious.

The obvious shape is a number box and a 跳转 button beside the four existing buttons. The button fits `PageButton` as it stands: its target is simply the box's value. For the Enter key, though, the clamp-and-raise logic sits inside the button's click lambda. I move that body into a private `TurnTo(int target)` method. The button click calls `TurnTo(target())`, and the box's KeyDown handler calls `TurnTo` on Enter. Both paths then share one clamp and one "only when it changes" rule. I could fake a click with `button.PerformClick()` from the key handler, but that means keeping a reference to the button. A plain method is clearer. The existing comment about 上一页 on page 1 of 2 moves with the clamp into `TurnTo`, unchanged.

For the box I use a `NumericUpDown` rather than a `TextBox`. It keeps out non-digits, and its `Minimum` and `Maximum` give the same 1.._pages bounds the buttons use. Its default `Maximum` is 100, which would wrongly cap long lists. So `ReloadData` must set `Maximum = _pages` every time. It sets `Maximum` first and `Value` second, so the value is never set against the old page count. Setting a `Maximum` below the current value makes the box pull its value down on its own. The value I then set is `index` clamped into 1.._pages. That keeps an owner who passes an odd index from throwing out of `ReloadData`. In the constructor the box starts at `Minimum = 1`, `Maximum = 1`, matching `_pages = 1` before the first reload. So, like the other buttons, 跳转 raises nothing until the owner has loaded data.

Typed text that has not been committed is handled by `NumericUpDown` itself. Reading `Value` while the user is editing validates the text first, and a number above `Maximum` becomes `Maximum`. `TurnTo` still clamps anyway, so the button and the Enter key behave identically even if the box's bounds were ever looser. In the Enter handler I set `SuppressKeyPress` so the box does not beep. Other keys are left alone.

Take an example: 14 rows at 10 a page, currently on page 1. `ReloadData` sets `_pages` to 2 and the box to maximum 2, value 1. If the user types 5 and presses Enter, the value reads back as 2, `TurnTo(2)` finds 2 ≠ 1, and `turningEvent(2)` fires. If the user types 1 instead, `TurnTo(1)` equals `_index`, and nothing is raised, as with 首页 on page 1. With 全部 selected, `pageSize` is 0, so `_pages` is 1. The box is then pinned to 1 and the jump is always a no-op, which is correct for a single page.

The box is only a view of the position. Like the label, it is rewritten by `ReloadData` after every turn, including turns made with the arrow buttons. If the owner's query fails and it never reloads, a typed number stays in the box while `_index` stays put. That is the same "bar stays on its old page until the owner reloads" contract the header comment describes. I extend that comment, and the class summary's list of bar parts, to mention the jump box.

Callers are unaffected. The page list builds the control with `(20, true)`, subscribes the same three events and calls `ReloadData` with the same four arguments. The test screen finds the control by type. No public member changes, and the event is raised under exactly the same condition as before.

A test should pin down three things. After reloading 14 rows at 10 a page, index 1, the box shows 1 with maximum 2. Jumping to a typed 5 raises `turningEvent` once with 2. Jumping to the current page raises nothing. A fourth case would reload with `pageSize` 0 and check that the box cannot leave page 1.

@@ -1,6 +1,7 @@
 /*
  * Combines a read-only grid with a paging bar and turns page clicks and page-size choices into
- * events that the owner answers. The control never queries data itself. A page button computes a
+ * events that the owner answers. The control never queries data itself. A page button, or the jump
+ * box with its 跳转 button or Enter key, computes a
  * target page, clamps it to the known page count and raises turningEvent only when the page would
  * change. The owner runs its query and calls ReloadData, which is the only place the current page
  * and page count are updated. So the bar stays on its old page until the owner reloads.
@@ -14,7 +15,8 @@
 namespace SharedLibrary
 {
     /// <summary>
-    /// A grid with a paging bar: first, previous, next and last page, the page position and a
+    /// A grid with a paging bar: first, previous, next and last page, a box to jump to a typed
+    /// page, the page position and a
     /// page-size choice, where 全部 (0) means all rows. The owner queries on its events and hands
     /// the page back through ReloadData.
     /// </summary>
@@ -31,6 +33,7 @@
         private GridControl _grid = new GridControl();
         private Label _label = new Label();
         private ComboBox _pageSizes = new ComboBox();
+        private NumericUpDown _goTo = new NumericUpDown();
         /// <summary>
         /// _index is the 1-based page last passed to ReloadData and _pages the page count computed
         /// there; both start at 1, so before the first reload every button clamps to page 1 and
@@ -63,6 +66,20 @@
             bar.Controls.Add(PageButton("上一页", () => _index - 1));
             bar.Controls.Add(PageButton("下一页", () => _index + 1));
             bar.Controls.Add(PageButton("末页", () => _pages));
+            // The jump box is kept inside 1.._pages by ReloadData; Enter in the box does the same
+            // as the 跳转 button.
+            _goTo.Minimum = 1;
+            _goTo.Maximum = 1;
+            _goTo.Width = 60;
+            _goTo.Margin = new Padding(10, 5, 0, 0);
+            _goTo.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                TurnTo((int)_goTo.Value);
+            };
+            bar.Controls.Add(_goTo);
+            bar.Controls.Add(PageButton("跳转", () => (int)_goTo.Value));
             _label.AutoSize = true;
             _label.Margin = new Padding(10, 8, 10, 0);
             bar.Controls.Add(_label);
@@ -81,14 +98,17 @@
         private Button PageButton(string text, Func<int> target)
         {
             Button button = new Button { Text = text, AutoSize = true };
-            button.Click += (s, e) =>
-            {
-                // Clamping keeps the target inside 1.._pages: on page 1 of 2, 上一页 gives 0, which
-                // becomes 1; that equals _index, so no event is raised.
-                int index = Math.Max(1, Math.Min(_pages, target()));
-                if (index != _index && turningEvent != null) turningEvent(index);
-            };
+            button.Click += (s, e) => TurnTo(target());
             return button;
+        }
+
+        /// <summary>Raises turningEvent for target, clamped to the known pages, if it would change the page.</summary>
+        private void TurnTo(int target)
+        {
+            // Clamping keeps the target inside 1.._pages: on page 1 of 2, 上一页 gives 0, which
+            // becomes 1; that equals _index, so no event is raised.
+            int index = Math.Max(1, Math.Min(_pages, target));
+            if (index != _index && turningEvent != null) turningEvent(index);
         }
 
         /// <summary>Shows page index (1-based) of total rows at pageSize rows a page.</summary>
@@ -100,6 +120,10 @@
             // gives Max(1, 0) = 1. A page size of 0 (all rows) is always a single page.
             _pages = pageSize > 0 ? Math.Max(1, (total + pageSize - 1) / pageSize) : 1;
             _label.Text = "第" + index + "/" + _pages + "页 共" + total + "条";
+            // Maximum first, so the box can hold any page of the new count; an index outside
+            // 1.._pages shows the nearest page.
+            _goTo.Maximum = _pages;
+            _goTo.Value = Math.Max(1, Math.Min(_pages, index));
             int size = Array.IndexOf(Sizes, pageSize);
             // A page size that is not in Sizes leaves the combo on its current entry.
             if (size >= 0) _pageSizes.SelectedIndex = size;
